The recording download promises a 200 MB cap, but when the CRM sends a recording without a Content-Length (chunked), the whole body is buffered in memory first and only measured afterwards. An oversized or endless stream can therefore eat memory until the 90 s deadline fires. Error responses have the same weakness: the full body is read before the 16 KB limit is applied. Both limits should hold while the body is read, with the same results as today. A connection that drops partway through a streamed body should come back as a network failure, not as an exception.

In RecordingAsync the declared length is checked first, but when the header is missing, `declared` is null and the code falls through to `ReadAsByteArrayAsync(deadline.Token)`. That call buffers the entire body. Only after that does `bytes.Length > MaxRecordingBytes` compare the result against the cap. The comment "A chunked response can lie; the body's own length decides" is right about the risk, but the check comes too late to protect anything. A 300 MB chunked recording is fully in memory before it is refused as Server. A body that keeps streaming is bounded only by the 90 s timer.

FailAsync does the same with error bodies. It reads them with `ReadAsByteArrayAsync(cancellationToken)` and then discards anything not `> 0 and < 16 * 1024`. A multi-megabyte HTML error page from a proxy is buffered in full just to be thrown away. Since both requests use `HttpCompletionOption.ResponseHeadersRead`, nothing has been buffered yet when these reads start. That means a size limit can be applied during the read itself.

I want one small helper that reads the content stream in chunks into a MemoryStream and returns null as soon as the next chunk would push the total past a given limit. It returns the bytes when the stream ends. RecordingAsync calls it with MaxRecordingBytes and maps null to CrmError.Server, as the old post-read check did. FailAsync calls it with `16 * 1024 - 1`, so a body of 16,383 bytes is still parsed and one of 16,384 or more is still skipped. The condition becomes `body is { Length: > 0 }`, which keeps the old "> 0 and < 16 KB" meaning exactly.

The built-in buffering limit, `LoadIntoBufferAsync` with a maximum size, is one alternative. It signals overflow with an HttpRequestException, and Transport would then report a too-large recording as Network instead of Server. Telling the two apart would mean inspecting exception messages. Reading the stream myself keeps "too big" as a plain null and leaves the error classes unchanged.

Reading the stream directly has one consequence. A connection dropped mid-body surfaces as an IOException, not the HttpRequestException that buffered reads wrap it in. Transport returns null for IOException today, so in RecordingAsync the `throw;` would let it escape, breaking the promise that network failures come back as results. I therefore add `IOException => CrmError.Network` to Transport after the HttpRequestException arms. FailAsync's catch filter gains IOException so that a broken error body only loses code and minVersion, as before. The Transport change probably also helps SendAsync: `ReadFromJsonAsync` reads the stream too, so a drop during a JSON body should now come back as Network instead of throwing. Cancellation is unaffected, because the OperationCanceledException arm still comes first, and JsonException is not an IOException.

Some examples. A chunked 300 MB recording without Content-Length is fully buffered today and then returns Server. With the helper, reading stops once the buffer plus the next chunk would exceed 209,715,200 bytes, and the result is still Server with at most the cap held in memory. A 5 MB HTML 502 page is buffered today, skipped, and mapped by `MapError(502, null)` to Server. Now at most 16,383 bytes plus one chunk are held, the helper returns null, and the result is the same Server with a null code. A `{"code":"sms.not_configured"}` 409 body still parses and maps to SmsNotConfigured.

Nothing else moves. The declared-length check stays in front, so a declared 209,715,201 is still refused before any body is read. minVersion filtering, Retry-After and MapError are untouched. The Match helper and the public signatures used elsewhere do not change.

Tests should use a fake handler returning a StreamContent with no length. One case checks that a stream longer than the cap yields Server without the stream being drained to its end. Another checks that a recording exactly at the cap succeeds. A third pins error bodies of 16,383 bytes (parsed) and 16,384 bytes (code null). A fourth uses a stream that throws IOException mid-body and expects Network from both RecordingAsync and a JSON call.

@@ -138,11 +138,11 @@
 					return new CrmCall<byte[]>(null, CrmError.Server);
 					}
 
-				byte[] bytes = await response.Content.ReadAsByteArrayAsync(deadline.Token).ConfigureAwait(false);
-
-				// A chunked response can lie; the body's own length decides.
-
-				return bytes.Length > MaxRecordingBytes
+				// A chunked response can lie; the body's own length decides, and the read stops as
+				// soon as it passes the cap instead of buffering the whole body first.
+				byte[]? bytes = await ReadCappedAsync(response.Content, MaxRecordingBytes, deadline.Token).ConfigureAwait(false);
+
+				return bytes is null
 					? new CrmCall<byte[]>(null, CrmError.Server)
 					: new CrmCall<byte[]>(bytes);
 				}
@@ -232,11 +232,36 @@
 			OperationCanceledException when !cancellationToken.IsCancellationRequested => CrmError.Timeout,
 			HttpRequestException { HttpRequestError: HttpRequestError.SecureConnectionError } => CrmError.Tls,
 			HttpRequestException => CrmError.Network,
+
+			// Reading a response stream directly reports a dropped connection as an IOException.
+			IOException => CrmError.Network,
 			_ => null
 			};
 		}
 
 	/// <summary>
+	/// Reads a body in chunks and returns null as soon as it grows past limit, so an oversized or
+	/// undeclared body is never buffered in full.
+	/// </summary>
+	private static async Task<byte[]?> ReadCappedAsync(HttpContent content, long limit, CancellationToken cancellationToken)
+		{
+		using Stream stream = await content.ReadAsStreamAsync(cancellationToken).ConfigureAwait(false);
+		using MemoryStream buffer = new ();
+		byte[] chunk = new byte[81920];
+
+		while (true)
+			{
+			int read = await stream.ReadAsync(chunk, cancellationToken).ConfigureAwait(false);
+
+			if (read == 0) return buffer.ToArray();
+
+			if (buffer.Length + read > limit) return null;
+
+			buffer.Write(chunk, 0, read);
+			}
+		}
+
+	/// <summary>
 	/// Builds a failed result from status, body and headers. A body that cannot be read or parsed
 	/// only loses code and minVersion.
 	/// </summary>
@@ -246,11 +271,13 @@
 
 		try
 			{
-			byte[] body = await response.Content.ReadAsByteArrayAsync(cancellationToken).ConfigureAwait(false);
+			// Reading stops once the body passes 16 KB - 1 bytes, so a large error page is never
+			// buffered; body is null then.
+			byte[]? body = await ReadCappedAsync(response.Content, 16 * 1024 - 1, cancellationToken).ConfigureAwait(false);
 
 			// Empty bodies and bodies of 16 KB or more are skipped, which leaves code and
 			// minVersion null.
-			if (body.Length is > 0 and < 16 * 1024)
+			if (body is { Length: > 0 })
 				{
 				using JsonDocument document = JsonDocument.Parse(body);
 
@@ -263,7 +290,7 @@
 					}
 				}
 			}
-		catch (Exception ex) when (ex is JsonException or HttpRequestException)
+		catch (Exception ex) when (ex is JsonException or HttpRequestException or IOException)
 			{
 			// Malformed bodies still get a class and user message.
 			}
